Mission cursors and 3D markers decide what they point at only when a new pointer list arrives. If an aborigine or bonus box named by a pointer appears a moment later, the cursor and marker stay at the pointer's fixed position. If an aborigine dies or a box disappears, they stay tied to the old transform. Between lists, they should keep up with the world: follow a target once it exists, and return to the pointer's position once it is dead or gone. Otherwise players are sent to the wrong spot. What `UpdateCursors` shows at the moment it is called should stay the same.

The choice between following something and standing still is made in one place. For an `ABORIGINE` pointer the code asks `GetAborigine` for the id, and if the result is non-null and not `IsCorpse` it hands `CashTrans` to the cursor and the marker. Otherwise both get `SetTargetPos (point.Pos)`. A `BOX_SPAWN` pointer works the same way through `GetBonusBox` and `CashTransform`, with the same fallback to `point.Pos`.

That rule is sensible, but it is only evaluated while `UpdateCursors` runs. `CreateScene` calls it only when a mission diff carries main or secondary pointers. Between two such diffs nothing in this class looks at the targets again, so the answer given at that moment stands however long the next diff takes.

Take a pointer of type `ABORIGINE` with `Pos` (10, 0, 5) whose aborigine has not been created yet. `GetAborigine` gives null, so both controls get `SetTargetPos` with (10, 0, 5). A second later the aborigine appears and walks to (30, 0, 20). Under the present lines the cursor still points at (10, 0, 5), because nobody asks again. The player is guided to an empty patch of ground while the real target walks away.

The opposite direction is wrong too. Suppose a `BOX_SPAWN` pointer finds its box, so both controls are bound to `box.CashTransform`, and then the box is collected and destroyed. The controls now hold a transform that no longer exists. A fresh call would take the `else` branch and use `point.Pos`, but none comes until the next pointer diff. A dying aborigine is similar: the condition excludes corpses, yet a cursor bound while it lived keeps the corpse's transform.

So what I need is a repeated evaluation of the same rule. I want exactly one definition of a live target, because if the per-frame check and the pass ever disagreed, the check would ask for a new pass every frame. I therefore move the decision into `FindTarget`, which returns the aborigine's or box's transform, or null when the pointer has to use its fixed position. The pass uses its result for the branch and records it, and `LateUpdate` compares a new lookup against that record.

For the reaction to a change I consider two shapes. One binds a single item again, which means pulling the whole binding block, with its bounds work, out of the loop. The other simply runs the existing pass again for the affected pool with the remembered pointers. I choose the second. The pass is already written to be repeated on reused items, a change of target is a rare event, and main and secondary pools are checked separately, so only the pool with a change is processed again. The price is that its unchanged neighbours are given the same target once more, which is what happens on every pointer update anyway.

The comparison itself has a trap. Unity overloads `==` so that a destroyed object equals null. In the collected box example the recorded value is a destroyed transform and the new lookup gives a real null; with `==` those two count as equal and the change goes unnoticed. `object.ReferenceEquals` sees two different references and reports it. With the new lines the box example therefore ends with `SetTargetPos (point.Pos)` on the next `LateUpdate` after the lookup stops returning the box.

The first example also comes out right. After the initial pass the record holds null for that pointer. Once `GetAborigine` returns a living aborigine, `FindTarget` gives its `CashTrans`, the references differ, and the pass runs again and calls `SetTarget` with that transform. In the following frame the lookup and the record agree, so nothing more happens until the aborigine dies, when `FindTarget` returns null and both controls go back to (10, 0, 5).

I use `LateUpdate` rather than `Update` so that targets created or removed by other scripts' `Update` in a frame are already visible to the check. A cursor probably also reacts in its own `Update` when its transform disappears, and the check then runs after that reaction and can put the cursor back at the pointer's position in the same frame.

The pointers have to be remembered between calls, and I copy the lists instead of keeping the caller's. The check walks the recorded transforms and uses the same index into the pointers, so a caller that later shortens its list would otherwise cause an index error. The copy also turns a null argument into an empty list, which leads to a pass with no pointers. `CreateScene` already substitutes an empty list for a missing main one, so nothing changes for it.

The record of transforms is cleared at the start of each pass, next to where the pools are chosen, and filled once per pointer. It therefore always matches the latest pointers in order and length. Before the first pass it is empty, so `LateUpdate` does no lookups and does not touch `CreateScene.Instance` while the scene is still being set up.

The cost per frame is one lookup per aborigine or box pointer, and none for other types, because `FindTarget` falls through to null for them. Mission lists are probably short and the lookups probably cheap, so I do not add a timer. The bounds work, including the search for a child renderer, stays inside the pass and runs only when something really changes.

Two details remain. The pass still looks up the aborigine for its `ModelId` and the box for its renderer, but only inside the branch where `FindTarget` has already found a transform. And if the character manager keeps returning an aborigine whose transform has been destroyed, the reference does not change and the check stays silent. I expect removed characters to leave the manager, but that has to be checked, as does whether a marker recovers on its own after losing its transform.

A test should pin down the transitions with a controllable set of characters: a pointer whose aborigine appears after the call ends up following it, one whose aborigine becomes a corpse returns to `point.Pos`, and one whose box is destroyed does the same, which guards the reference comparison. It should also confirm that a frame without any change leaves the bindings alone, that a change in the secondary pool does not run the pass for the main one, and that changing the caller's list after the call has no effect.

@@ -3,8 +3,9 @@
  * mission targets, matched to lists of PointerInfo. Each pass marks every pooled item hidden. It
  * then reuses or creates one item per entry by index and binds it to a live aborigine or bonus box
  * transform if one is found, else to the entry's position. Last, it destroys the items left
- * unmarked. Main items get cyan colours and "mission_target_00", secondary ones get blue and
- * "mission_target_01".
+ * unmarked. Between calls, LateUpdate looks the targets up again and repeats the pass for a pool in
+ * which a target has appeared, died or gone. Main items get cyan colours and "mission_target_00",
+ * secondary ones get blue and "mission_target_01".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
     private List<Marker3DController> MainAddMarkers = new List<Marker3DController> ();
     private List<Marker3DController> SecondAddMarkers = new List<Marker3DController> ();
+
+    /// <summary>
+    /// The latest pointers, and for each of them the transform it was bound to in the last pass.
+    /// The transform is null for a pointer that stands at its fixed position.
+    /// </summary>
+    private List<PointerInfo> MainPointers = new List<PointerInfo> ();
+    private List<PointerInfo> SecondPointers = new List<PointerInfo> ();
+    private List<Transform> MainBound = new List<Transform> ();
+    private List<Transform> SecondBound = new List<Transform> ();
+
     public Transform ParentAddMarkers;
 
 
@@ -35,16 +46,69 @@
         _trans = transform;
     }
 
+    /// <summary>
+    /// Keeps the bindings current between two calls of UpdateCursors. It runs after every Update,
+    /// so targets created or removed there are noticed in the same frame.
+    /// </summary>
+    void LateUpdate ()
+    {
+        if (HasTargetChanged (MainPointers, MainBound)) {
+            UpdateCursors (MainPointers, true);
+        }
+        if (HasTargetChanged (SecondPointers, SecondBound)) {
+            UpdateCursors (SecondPointers, false);
+        }
+    }
+
+    private bool HasTargetChanged (List<PointerInfo> pointers, List<Transform> bound)
+    {
+        for (int i = 0; i < bound.Count; i++) {
+            // Unity's == treats a destroyed transform as null and would miss a target that is gone,
+            // so the references themselves are compared.
+            if (!object.ReferenceEquals (FindTarget (pointers [i]), bound [i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the transform the pointer should follow now, or null if it has to stand at its
+    /// fixed position.
+    /// </summary>
+    private Transform FindTarget (PointerInfo point)
+    {
+        if (point.TargetType == DynamicObjectType.ABORIGINE) {
+            var aborigine = CreateScene.Instance.CharactersManager.GetAborigine (point.TargetId);
+            // A missing or dead aborigine is not followed.
+            if (aborigine != null && !aborigine.IsCorpse) {
+                return aborigine.CashTrans;
+            }
+        } else if (point.TargetType == DynamicObjectType.BOX_SPAWN) {
+            var box = CreateScene.Instance.CharactersManager.GetBonusBox (point.TargetId);
+            if (box != null) {
+                return box.CashTransform;
+            }
+        }
+        return null;
+    }
+
     public void UpdateCursors (List<PointerInfo> mainTargets, List<PointerInfo> secondTargets)
     {
-        UpdateCursors (mainTargets, true);
-        UpdateCursors (secondTargets, false);
+        // The lists are copied, because LateUpdate reads them again after the caller is done.
+        MainPointers = (mainTargets != null) ? new List<PointerInfo> (mainTargets) : new List<PointerInfo> ();
+        SecondPointers = (secondTargets != null) ? new List<PointerInfo> (secondTargets) : new List<PointerInfo> ();
+
+        UpdateCursors (MainPointers, true);
+        UpdateCursors (SecondPointers, false);
     }
 
     private void UpdateCursors (List<PointerInfo> targets, bool isMain)
     {
         List<CursorControl> refTargets = (isMain) ? MainTargets : SecondTargets;
         List<Marker3DController> refAddMarkers = (isMain) ? MainAddMarkers : SecondAddMarkers;
+        List<Transform> refBound = (isMain) ? MainBound : SecondBound;
+        refBound.Clear ();
 
         // Show works as a mark-and-sweep flag. It is cleared here, set again for each used entry,
         // and the RemoveAll calls at the end destroy what stayed false.
@@ -84,24 +148,27 @@
                     refAddMarkers.Add (addmarker);
                 }
 
+                // LateUpdate compares later lookups with the transform recorded here. Without a
+                // target the pointer falls back to its static position.
+                Transform target = FindTarget (point);
+                refBound.Add (target);
+
                 if (point.TargetType == DynamicObjectType.ABORIGINE) {
-                    var aborigine = CreateScene.Instance.CharactersManager.GetAborigine (point.TargetId);
-                    // A missing or dead aborigine falls back to the static position in the
-                    // pointer.
-                    if (aborigine != null && !aborigine.IsCorpse){
+                    if (target != null){
+                        var aborigine = CreateScene.Instance.CharactersManager.GetAborigine (point.TargetId);
                         // Bounds are looked up by model id plus "_1"; when none is found, a 5-unit
                         // cube at the origin is used.
                         Bounds bounds = ObjectsSize.GetBounds (aborigine.ModelId + "_1") ?? new Bounds (Vector3.zero, Vector3.one * 5);
 
-                        control.SetTarget (aborigine.CashTrans);
-                        addmarker.SetTarget (aborigine.CashTrans, bounds);
+                        control.SetTarget (target);
+                        addmarker.SetTarget (target, bounds);
                     } else {
                         addmarker.SetTargetPos (point.Pos);
                         control.SetTargetPos(point.Pos);
                     }
                 } else if (point.TargetType == DynamicObjectType.BOX_SPAWN) {
-                    var box = CreateScene.Instance.CharactersManager.GetBonusBox (point.TargetId);
-                    if (box != null) {
+                    if (target != null) {
+                        var box = CreateScene.Instance.CharactersManager.GetBonusBox (point.TargetId);
 
                         // Bounds default to zero size. A found renderer's world bounds are shifted
                         // to be relative to the box; for example, a centre at (10,1,5) with the
@@ -110,10 +177,10 @@
                         var renderer = Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.FindFirstChildRenderer (box.transform);
                         if (renderer != null) {
                             bounds = renderer.renderer.bounds;
-                            bounds.center -= box.CashTransform.position;
+                            bounds.center -= target.position;
                         }
-                        control.SetTarget (box.CashTransform);
-                        addmarker.SetTarget (box.CashTransform, bounds);
+                        control.SetTarget (target);
+                        addmarker.SetTarget (target, bounds);
                     } else {
                         addmarker.SetTargetPos (point.Pos);
                         control.SetTargetPos(point.Pos);
